The composition control rejects some entries that add up to exactly the permitted maximum. With a maximum of 100 and the two values 99.9 and 0.1, the remaining total should be zero and the group valid. Instead it is judged to have gone over and is marked invalid, although nothing the user typed is wrong.

Entries that reach the maximum exactly should be accepted and leave a remaining total of plain zero. Entries that really exceed the maximum, even by a small typed step, must still be rejected, and unparsable fields must stay invalid.

The handler starts from the maximum, takes each counted field away from it in turn, and then accepts the group when what remains is at least zero. The idea is sound, but the arithmetic is done in double, and the comparison with 0.0 is exact. A sum that lands right on the maximum is therefore decided by whatever error the subtractions leave behind.

The cause is that most decimal fractions have no exact binary form. The double nearest to 99.9 is slightly larger than 99.9, so 100 minus it gives about 0.0999999999999943 rather than 0.1. Taking 0.1 away from that leaves roughly -5.7E-15. The test sumTotal >= 0.0 is then false, and IsValidNumber becomes false for a composition that is exactly full. Using up the whole maximum is an ordinary thing to do in a control like this, so it is not a remote corner.

The same residue also reaches the total box, because its text is written from sumTotal a little further down. With a short format it most likely rounds to zero, though some runtimes may print a minus sign in front of that zero. So I want to correct the value itself before it is judged, not just soften the comparison. The verdict and the displayed number then come from the same figure and cannot disagree.

The simplest alternative is to compare against a small fixed negative number. That would fix the example, but the maximum is configurable and the size of the rounding error follows the size of the numbers involved, so a constant that suits 100 is arbitrary for another maximum. Rounding to the digits of the display format is worse. A format without decimals would turn a remainder of -0.4 into zero and let a real excess through.

Summing in decimal is the other serious candidate, since it represents typed fractions exactly. However, converting a very large or infinite double to decimal throws, while the present code simply finds such a value invalid. I would have to add range checks around each conversion to keep that behaviour. Staying in double and recognising the residue for what it is costs less and introduces no new exception.

So I track a magnitude next to the running total: the absolute maximum plus the absolute value of every field that is counted. The error of a chain of subtractions is bounded by a few units of double precision times that magnitude, which makes it the natural scale for a tolerance. I allow a share of 1e-12 of it. That is well above double's relative precision of about 1e-16, and still far below any step a person would type. A field currently shown as replacement text adds nothing to the magnitude, just as it takes nothing from the total.

For 99.9 and 0.1 with a maximum of 100, the magnitude is 200 and the tolerance 2E-10. The remainder of about -5.7E-15 lies inside it, so it becomes 0.0, the comparison succeeds and the box is given a clean zero. For 99.9 and 0.2 the remainder is about -0.1, far outside the tolerance, so it stays negative and the group is invalid exactly as now. The documented case of 30 and 50 still leaves 20, since a remainder of that size is never touched.

Two unusual inputs shape the comparison in the helper. If a field is infinite, both the remainder's absolute value and the tolerance are infinite, and a less-than-or-equal test would turn an absurd entry into a valid zero. I therefore use a strict less-than, which is false for two infinities. A NaN total also fails that comparison and is returned as it is, so it goes on to fail the test against zero. When the maximum and all fields are zero, the tolerance is zero too and the zero remainder passes through unchanged.

A tiny positive residue is also set to zero. That does not alter the verdict, because such a value already passes, but it keeps the displayed total clean if a format shows many digits. The correction has to sit after the loop and before the check on IsValidNumber, because the text is written even when that check is skipped. The summary above the handler says the group is invalid when the total goes negative, so it needs to mention that rounding error is not counted as negative.

A test should pin down 99.9 with 0.1 as valid with a zero total, 99.9 with 0.2 as invalid, and 30 with 50 as leaving 20. I would add an excess of 0.001 to show that small real steps are still caught, and a maximum other than 100 to exercise the scaling. There is also a control of the same name under the LC instrument control screen, with its own validating handler. It probably uses similar arithmetic, but that still has to be checked separately, and I leave it alone here.

@@ -11,6 +11,15 @@
         /// </summary>
         private NumberBox _sumTotalBox = new NumberBox();
         private double _sumTotalMaxValue = 100.0;
+
+        /// <summary>
+        /// The share of the amounts in the sum that is put down to binary rounding. Entries such as
+        /// 99.9 and 0.1 have no exact double, so fields that add up to the max can leave a tiny
+        /// remainder instead of zero. The share is well above the precision of a double and far
+        /// below any step that is entered on purpose.
+        /// </summary>
+        private const double SumTotalRoundingShare = 1e-12;
+
         private string _setpointsPrefix = "";
 
         public CmdComplexSumTotal100MaxCtrl()
@@ -103,6 +112,8 @@
         /// <summary>
         /// The total box shows the max minus the sum of the other boxes, and the group is invalid
         /// when this goes negative; with a max of 100 and inputs 30 and 50 it shows 20.
+        /// A remainder that is only rounding error counts as zero, so inputs 99.9 and 0.1 are valid
+        /// with a max of 100, while 99.9 and 0.2 are not.
         /// </summary>
         private void CmdComplexSumTotal100MaxCtrl_Validating(object sender, NumericTextBox.ValidationEventArgs e)
         {
@@ -111,6 +122,8 @@
 
             //foreach field, get value and subtract from the max value, validate for max and min values
             double sumTotal = _sumTotalMaxValue;
+            // Sum of the absolute amounts involved, the scale for the rounding error of sumTotal.
+            double magnitude = Math.Abs(_sumTotalMaxValue);
             double value = 0;
             string format = "";
             _sumTotalBox.ValidateOnTextChange = false;  // Allows Validating event to be generated without the text being modified.
@@ -131,6 +144,7 @@
                         if (!numBox.Value.IsCurrentlyReplaced)
                         {
                             sumTotal -= value;
+                            magnitude += Math.Abs(value);
                         }
                     }
                     else
@@ -143,6 +157,10 @@
                 }
             }
 
+            // Done before the check and outside of it, so the verdict and the displayed total are
+            // always based on the same value.
+            sumTotal = RemoveRoundingError(sumTotal, magnitude);
+
             //Validate total only if the children validating events haven't triggered invalid already.
             if (e.IsValidNumber)
             {
@@ -168,5 +186,25 @@
 
             _sumTotalBox.InitalDeviceValues = _sumTotalBox.Text;
         }
+
+        /// <summary>
+        /// Returns zero when the remaining total is only the rounding error of the subtractions that
+        /// led to it, and the total unchanged otherwise.
+        /// </summary>
+        /// <param name="sumTotal">The max minus the counted fields, or NaN if a field is not parsable.</param>
+        /// <param name="magnitude">The absolute max plus the absolute values of the counted fields.</param>
+        private static double RemoveRoundingError(double sumTotal, double magnitude)
+        {
+            double tolerance = magnitude * SumTotalRoundingShare;
+
+            // Strictly less, so that an infinite field is not taken for rounding error. NaN fails
+            // the comparison as well and is passed on, which keeps the group invalid.
+            if (Math.Abs(sumTotal) < tolerance)
+            {
+                return 0.0;
+            }
+
+            return sumTotal;
+        }
     }
 }
